The DMX address and grouping settings can only be read and written at one fixed memory bank and one fixed set of offsets. A driver type that stores the same values somewhere else has to override the bank list and every read and write method, copying the byte packing and the unlock and lock steps just to change a location. Let a derived class state where its bank and its three fields are, and have everything here follow that. Classes that say nothing must keep today's locations, and existing overrides must keep working unchanged.

The location of these settings is spelled out at every point of use. Constants.me(11) is the bank in UsedMemoryBanks, in the three reads, and in every unlock, write and lock call. The offsets are Constants.me(12) for the DMX address, Constants.me(9) for the group size and Constants.me(7) for the group address, and each appears once on the read side and once on the write side. Nothing ties these places together except that the same expression is repeated.

The comment on UsedMemoryBanks admits the cost: a subclass that moves the fields to another bank has to override that method together with the others. That means five overrides to change what may be a single number. Worse, the write overrides must repeat things that have nothing to do with location, such as the unlock before the write, the lock after it, and the masking of the two halves of the DMX address. A copy that forgets the lock, or that lists one bank and writes another, compiles without complaint.

What a derived driver really wants to say is four values: the bank and three offsets. I make each of them a protected virtual property, AddressingBank, DmxAddressOffset, GroupSizeOffset and GroupAddressOffset, whose default returns exactly the expression used today, with the same cast. The bank list, the reads and the writes then ask the properties. Because the casts move along with the constants, the arguments keep their ushort and byte types, so the base driver's calls bind as they do now.

I consider constructor parameters instead. The constructor takes only the communication manager and passes it to the base, and the class already varies by overriding methods. Extra parameters would need either a second constructor or a change at construction sites, plus four fields to hold the values. There is also an ordering risk: if the base constructor asks for the used banks, which I would have to check, fields set in this class's constructor body would still be empty at that moment. A property that returns a constant has no such problem.

I also think about separate banks for the DMX address and for the grouping. The present code uses one bank for all three fields, and UsedMemoryBanks returns a one-element list on that basis. Two properties would force that method to merge duplicates and would raise questions nobody has asked yet. One bank keeps the promise in the existing comment, and a driver that splits the fields can still override the methods as before.

Take a derived class whose driver keeps everything in bank 20 at the same offsets. Today, if it overrides only UsedMemoryBanks to return 20, ReadDmxAddress still asks for Constants.me(11), so the listed bank and the bank that is read disagree. With the properties it overrides AddressingBank to return 20 and nothing else. UsedMemoryBanks then lists 20, both grouping reads go to 20, and each write unlocks 20, writes there and locks 20 again.

For a class that overrides nothing, the outcome has to be identical. WriteGrouping with a groupSize of 4 and a groupAddress of 300 today unlocks Constants.me(11), writes 44 at Constants.me(7) because the byte cast drops the high bits, writes 4 at Constants.me(9) and locks the bank. Afterwards it sends the same bytes to the same offsets in the same order, since each property returns the old expression. The truncation of 300 to 44 is a separate matter, already described in the comment there, and I leave it alone.

PersonalityAddressing derives from GroupingAddressing and overrides UsedMemoryBanks and all four read and write methods. Those signatures do not move, so it compiles and behaves as before. The new properties have no influence on it unless its overrides call down to the base versions, and moving it over to them would be separate work. I should still check that neither it nor the base driver already has a member with one of the new names, although a clash is unlikely.

One edge case comes with properties that are asked more than once. A write fetches the bank for the unlock, again for the write and again for the lock. An override that returns a varying value could unlock one bank and lock another. Reading the value into a local in each method would cover a single call but not the agreement with UsedMemoryBanks, so I state in the property's comment that the value must stay the same between calls. For a driver's memory layout that is a natural condition.

Only locations become adjustable. The read lengths, the order of the high and low parts, and the queueing of the size read ahead of the address read stay as they are, because the decoding callbacks rely on them. The comment on UsedMemoryBanks becomes wrong once the method follows the bank property, so I reword it, and the summary at the top of the file gains a sentence on where the bank and offsets come from.

A test should pin down two things with a recording stand-in for the bank calls. First, the default class yields the same sequence of bank, offset and length as today for both reads and both writes. Second, a subclass that overrides the bank and all three offsets with distinct values sees each one in the right call, and UsedMemoryBanks returns just the overridden bank. Distinct offsets matter, because swapping the size and address offsets is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * offset and length and passes a callback, which decodes the reply into a row of the matching
  * FeatureData table. Each write unlocks the bank, writes its bytes and locks the bank again. The
  * group size and group address read replies share the _groupSize field, so the size read is queued
- * before the address read.
+ * before the address read. The bank and the three offsets come from the virtual properties
+ * AddressingBank, DmxAddressOffset, GroupSizeOffset and GroupAddressOffset, so a driver with another
+ * memory layout overrides those and keeps the reads, writes and decoding of this class.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -14,27 +16,62 @@
     internal GroupingAddressing(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
-    /// Lists the one bank every other method here targets; a subclass that moves the fields to
-    /// another bank overrides this together with them.
+    /// Memory bank that holds the DMX address, the group size and the group address. An override
+    /// must return the same value on every call, because the unlock, write and lock steps each ask
+    /// for it.
+    /// </summary>
+    protected virtual ushort AddressingBank
+    {
+        get { return (ushort)Constants.me(11); }
+    }
+
+    /// <summary>
+    /// Offset in AddressingBank of the first DMX address byte, which holds the high part; the low
+    /// part follows it.
+    /// </summary>
+    protected virtual byte DmxAddressOffset
+    {
+        get { return (byte)Constants.me(12); }
+    }
+
+    /// <summary>
+    /// Offset in AddressingBank of the group size.
+    /// </summary>
+    protected virtual byte GroupSizeOffset
+    {
+        get { return (byte)Constants.me(9); }
+    }
+
+    /// <summary>
+    /// Offset in AddressingBank of the group address.
+    /// </summary>
+    protected virtual byte GroupAddressOffset
+    {
+        get { return (byte)Constants.me(7); }
+    }
+
+    /// <summary>
+    /// Lists the one bank every other method here targets. It follows AddressingBank, so a subclass
+    /// that moves the fields to another bank overrides that property and not this method.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { (ushort)Constants.me(11) };
+        return new List<ushort>() { AddressingBank };
     }
 
     protected override void ReadDmxAddress(NetworkLayout.NetworkNode node)
     {
         // The read length is the same constant used to size the array in WriteDmxAddress, so
         // OnDmxAddressRead receives both halves of the address.
-        ReadMemoryBank((ushort)Constants.me(11), (byte)Constants.me(12), (byte)Constants.me(0), OnDmxAddressRead, node);
+        ReadMemoryBank(AddressingBank, DmxAddressOffset, (byte)Constants.me(0), OnDmxAddressRead, node);
     }
 
     protected override void ReadGrouping(NetworkLayout.NetworkNode node)
     {
         // The size read is queued first so OnGroupSizeRead can store _groupSize before
         // OnGroupAddressRead builds the row from it.
-        ReadMemoryBank((ushort)Constants.me(11), (byte)Constants.me(9), (byte)Constants.me(1), OnGroupSizeRead, node);
-        ReadMemoryBank((ushort)Constants.me(11), (byte)Constants.me(7), (byte)Constants.me(1), OnGroupAddressRead, node);
+        ReadMemoryBank(AddressingBank, GroupSizeOffset, (byte)Constants.me(1), OnGroupSizeRead, node);
+        ReadMemoryBank(AddressingBank, GroupAddressOffset, (byte)Constants.me(1), OnGroupAddressRead, node);
     }
 
     protected override void WriteDmxAddress(int dmxAddress, NetworkLayout.NetworkNode node)
@@ -44,23 +81,23 @@
         // OnDmxAddressRead reverses this with the same shift and an OR.
         data[Constants.me(2)] = (byte)(dmxAddress >> Constants.me(5) & Constants.me(10));
         data[Constants.me(1)] = (byte)(dmxAddress & Constants.me(10));
-        UnlockMemoryBank((ushort)Constants.me(11), node);
-        WriteMemoryBank((ushort)Constants.me(11), (byte)Constants.me(12), data, node);
-        LockMemoryBank((ushort)Constants.me(11), node);
+        UnlockMemoryBank(AddressingBank, node);
+        WriteMemoryBank(AddressingBank, DmxAddressOffset, data, node);
+        LockMemoryBank(AddressingBank, node);
     }
 
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkLayout.NetworkNode node)
     {
-        UnlockMemoryBank((ushort)Constants.me(11), node);
+        UnlockMemoryBank(AddressingBank, node);
         byte[] addressData = new byte[Constants.me(1)];
         // The byte cast keeps only the low eight bits, so a groupAddress of 300 is stored as 44;
         // the same holds for groupSize below.
         addressData[Constants.me(2)] = (byte)groupAddress;
-        WriteMemoryBank((ushort)Constants.me(11), (byte)Constants.me(7), addressData, node);
+        WriteMemoryBank(AddressingBank, GroupAddressOffset, addressData, node);
         byte[] sizeData = new byte[Constants.me(1)];
         sizeData[Constants.me(2)] = (byte)groupSize;
-        WriteMemoryBank((ushort)Constants.me(11), (byte)Constants.me(9), sizeData, node);
-        LockMemoryBank((ushort)Constants.me(11), node);
+        WriteMemoryBank(AddressingBank, GroupSizeOffset, sizeData, node);
+        LockMemoryBank(AddressingBank, node);
     }
 
     protected void OnDmxAddressRead(CommunicationMessage message)
